The picker tests never cover two basic situations. The first is a cycle that runs through every kind and returns to Random when nothing is full. The second is a cast made with the default Random pick after the staff's spawn list has been trimmed. A regression in either would go unnoticed, so both need a test: the cycle order with its wrap, and a Random cast that draws from the list without a warning.

The tests exercise the picker in four ways. They cycle the pick with secondary and cast the chosen kind. They fill kinds so the cycle and the random roll skip them. They shrink the spawn list so a bear pick is warned about and falls back to random, and they load PickYourSpirit so the picker steps aside. The skip-full test shows the cycle returning to Random after Wolf, but only when Moose, Boar and Wolf are already full, so the wrap could come from the skipping logic rather than the cycle itself. No test walks the whole order Random, Bear, Moose, Boar, Wolf and back with nothing full. That full walk is the plain behaviour a player sees first.

The second gap is in the warning test. It always picks Bear before casting, so it only proves that a concrete pick missing from the list gets a warning. It never checks the default case, where the pick is still Random and the list holds only `Wolf_spiritcaller`. That cast should draw from what the list offers and print no warning. If the warning check ever ran without first confirming that a concrete kind was picked, every random cast with a trimmed list would spam the log, and no current test would notice.

I add two new facts rather than stretching the existing ones. The existing tests each pin one story, and the skip-full test's comments describe a specific sequence of fills that I don't want to disturb. The wrap test plays secondary five times on a fresh world and expects Bear, Moose, Boar and Wolf, then `Spirit: Random`. It then casts once and checks two things. `world.Status("summon ")` should hold exactly one line. `world.Status("pick:")` should report `pick: Random`, in the same format the first test reads for Moose. The trimmed-list test reuses the same assignment to `m_spawnPrefab` as the warning test and plays only `cast`. It asserts that the printed text lacks "is not in the staff's spawn list" and that `summon 1` is the wolf called by Astrid.

Both tests need only what the file already calls: `Host.Start`, `world.Play`, `world.Status`, `ZNetScene.instance` and `SpawnAbility`. No new import is needed. Neither test touches the static `_disabled` switch, so they need no cleanup. They rely on the same assumption the other tests make, that the picker is active in a fresh world. They also rely on the pick starting at Random, which the first test implies, since its first secondary shows Bear.

As an example, on a fresh world five presses of secondary should print Bear, Moose, Boar, Wolf and then Random, and one cast then leaves a single summon line. Today nothing asserts that fifth press. With the trimmed list, a bare `cast` prints no spawn-list warning and yields `: Wolf called by Astrid` on `summon 1`. The existing test covers only the picked-bear path, where the warning names `Bjorn_spiritcaller`.

@@ -26,6 +26,23 @@
         Assert.Equal("pick: Moose", world.Status("pick:").Single());
         // Without the staff equipped, secondary must not cycle the pick.
         Assert.DoesNotContain("Spirit:", world.Play("equip none", "secondary"));
+    }
+
+    [Fact]
+    public void TheCycleWalksEveryKindAndWrapsBackToRandom()
+    {
+        var world = Host.Start();
+
+        Assert.Contains("Spirit: Bear", world.Play("secondary"));
+        Assert.Contains("Spirit: Moose", world.Play("secondary"));
+        Assert.Contains("Spirit: Boar", world.Play("secondary"));
+        Assert.Contains("Spirit: Wolf", world.Play("secondary"));
+        // With nothing full, the cycle returns to Random after the last kind.
+        Assert.Contains("Spirit: Random", world.Play("secondary"));
+        world.Play("cast");
+
+        Assert.Single(world.Status("summon "));
+        Assert.Equal("pick: Random", world.Status("pick:").Single());
     }
 
     [Fact]
@@ -62,6 +79,20 @@
     }
 
     [Fact]
+    public void ARandomPickWithATrimmedSpawnListCastsWithoutWarning()
+    {
+        var world = Host.Start();
+        // The pick stays at Random, so only the wolf left in the list can be called, with no warning.
+        ZNetScene.instance!.GetPrefab("staff_spiritcaller_spawn")!.GetComponent<SpawnAbility>()!.m_spawnPrefab =
+            [ZNetScene.instance.GetPrefab("Wolf_spiritcaller")!];
+
+        string printed = world.Play("cast");
+
+        Assert.DoesNotContain("is not in the staff's spawn list", printed);
+        Assert.Contains(": Wolf called by Astrid", world.Status("summon 1").Single());
+    }
+
+    [Fact]
     public void ThePickerStepsAsideWhenPickYourSpiritIsLoaded()
     {
         try
